Outside control mode the UI window takes mouse input everywhere, so a remote PC app shown on a screen cannot be used with the mouse there. Let the mouse reach every such screen instead of the UI, and give the area back once that app is no longer on top.

Outside control mode, UpdateInputRegion simply calls SetInputRegion(dest), which gives the whole window to the UI whatever the screens hold. OnScreenCntChange does ask for an update when a remote PC app comes to the top, but outside control mode that update ends in the same full-window region. A remote PC session is of little use without a pointer, so this is where the gap lies. GetRemotePCScreenPosition already collects the positions I need, and the RemoveInputRegionScreen overload taking a list of positions fits it, so I use those two and keep SetInputRegion for when the list is empty. Widening the control-mode branch instead would only help the focused screen.

Once holes are cut outside control mode, they also have to close. Today OnScreenCntChange returns when there is no current top app, and otherwise updates only if the new top app supports the mouse or is a remote PC app. If a remote PC app gives way to an ordinary app, or to nothing, the hole would linger until some later update. I therefore remember whether the previous top app was a remote PC app and let that alone justify an update. The check for an unchanged top app stays as it is.

GetRemotePCScreenPosition guards against a missing app info but then reads CurTopApp.AppID directly, so an info whose CurTopApp is null would throw. With empty screens now a normal input, that access has to be null-safe too. It still has to be checked that the rectangle table covers every position up to the screen count in each such state, and that no menu the user must click lies over a cut-out screen.

Take two screens outside control mode with a remote PC app on ScreenPosition2: now the UI keeps the whole window; afterwards the list holds ScreenPosition2 and its viewport is cut out. If that app then closes and curTopApp is null, the present handler logs "curTopApp.App is null" and returns; the new one updates, finds no remote PC screen and restores the full window. Tests should pin both, plus two remote PC screens at once and an ordinary app closing, which must still return early.

@@ -120,7 +120,19 @@
                 }
             }
             else
-                SetInputRegion(dest);
+            {
+                // Outside control mode, every screen showing a remote PC app is cut out, so the
+                // mouse reaches that app; without one, the whole window takes input.
+                List<MVScreenPosition> remotePCScreens = GetRemotePCScreenPosition(dest);
+                if (remotePCScreens.Count > 0)
+                {
+                    RemoveInputRegionScreen(dest, remotePCScreens);
+                }
+                else
+                {
+                    SetInputRegion(dest);
+                }
+            }
         }
         private void OnChangeStatus(State source, State destination, Status status, RequestInfo requestInfo)
         {
@@ -142,9 +154,11 @@
         private void OnScreenCntChange(MVScreenPosition pos, int preCount, int curCount, MSView.Models.VirtualScreeen.VSInfo.VSScreenInfo preTopApp, MSView.Models.VirtualScreeen.VSInfo.VSScreenInfo curTopApp)
         {
             FSLogger.Error($"OnScreenCntChange MVScreenPosition:{pos}, pre:{preCount}, cur:{curCount}, preTop:{preTopApp?.AppID}, curTop:{curTopApp?.AppID}");
-            // Without a current top app, or when the top app did not change, the region stays as
-            // it is.
-            if (curTopApp?.AppID == null)
+            // A remote PC app leaving the top may leave its screen cut out, so that always needs
+            // an update. Otherwise, without a current top app, the region stays as it is, and so
+            // it does when the top app did not change.
+            bool wasRemotePC = ContentActionConstants.RemotePCAppList.Contains(preTopApp?.AppID);
+            if (curTopApp?.AppID == null && !wasRemotePC)
             {
                 FSLogger.Error("curTopApp.App is null");
                 return;
@@ -154,7 +168,7 @@
                 FSLogger.Error("TopApp App is Same");
                 return;
             }
-            if (CheckMouseSupport(curTopApp?.AppID) || ContentActionConstants.RemotePCAppList.Contains(curTopApp?.AppID))
+            if (wasRemotePC || CheckMouseSupport(curTopApp?.AppID) || ContentActionConstants.RemotePCAppList.Contains(curTopApp?.AppID))
             {
                 // Uses the state machine's current state, because this event carries no
                 // destination state.
@@ -168,7 +182,7 @@
             // state's screen count, collecting those whose top app is in RemotePCAppList.
             for (MVScreenPosition i = MVScreenPosition.ScreenPosition1; (int)i <= dest.GetScreenCount(); i++)
             {
-                if (ContentActionConstants.RemotePCAppList.Contains(Singleton<ScreenListManager>.GetInstance().GetTopAppInfo(i)?.CurTopApp.AppID))
+                if (ContentActionConstants.RemotePCAppList.Contains(Singleton<ScreenListManager>.GetInstance().GetTopAppInfo(i)?.CurTopApp?.AppID))
                 {
                     test.Add(i);
                 }
